The number reader in the main window breaks on a few ordinary inputs.

A blank line anywhere in the pattern box becomes an empty pattern, which matches everywhere. Only a single trailing line break is guarded against today, so a blank line in the middle or two breaks at the end still slip through. Blank lines should simply be ignored.

When the pointer sits near or past the screen's edge, the capture box can have no visible part. Then either an exception is raised or an old image is read again. Nothing should be read in that case.

One failing tick should not stop the reader for good.

The window polls once a second. `Tick` first checks `OCR.TimeState`, which acts as a busy flag. It sets the flag to false, asks `MS_GetText` for the text under the pointer, and falls back to a screen capture with `Get_text` when that comes back empty. It then sets the flag back to true. Separately, the `TextChanged` handler on `Patterns` rebuilds `OCR.REGULAR_NUMBER` from the box's lines, joined with CRLF, and clears `OCR.Regular` so it gets rebuilt.

The pattern handler already knows that an empty pattern matches everywhere. It only guards the one case of a single trailing CRLF, though. Take the box text "NNN-NNNN\r\n\r\n". `Lines` gives "NNN-NNNN" and two empty strings, and the join gives "NNN-NNNN\r\n\r\n". Removing one CRLF leaves "NNN-NNNN\r\n", which still ends in a separator. After splitting on CRLF, an empty pattern still reaches the matcher. The same happens with a blank line between two formats, or with a box that holds nothing but line breaks. The empty pattern then probably claims every piece of text as a number.

The fix I want is to drop blank lines wherever they stand, not to strip more separators from the end. I also count lines made only of spaces as blank. Such a line is almost certainly a stray keystroke rather than a number format, and it would probably match stray spaces in the text. I collect the remaining lines in an `ArrayList`, since the file already imports `System.Collections` and uses that type in `Tick`, so no new import is needed. Then I join them with CRLF. With this, "NNN-NNNN\r\n\r\n" gives just "NNN-NNNN". The text the window is normally fed, "NNN-NNNN\r\n", also gives "NNN-NNNN", exactly as the current trimming does. An empty box still yields an empty string, as it does today. The comment above the handler has to say that blank lines anywhere are left out, not just a trailing break.

The capture path has two weak spots. `SaveCapture` builds `new Bitmap(box.wid, box.hei)` without checking the size. A box with zero or negative width or height makes the Bitmap constructor throw an `ArgumentException`. If the box lies wholly off the virtual screen, `Rectangle.Intersect` returns an empty rectangle. `CopyFromScreen` is then asked for a zero-size copy at the origin. That is exactly the kind of edge-case copy the existing comment warns ends the process under Mono. Even when the copy quietly does nothing, a blank bitmap is saved and read.

There is a worse case too. Whenever `SaveCapture` fails before `bitmap.Save`, `Get_text` probably goes on to read whatever TEMP.bmp an earlier tick left behind. That reports a number from a place the pointer has already left.

So `SaveCapture` should tell its caller whether it saved anything, and `Tick` should only call `Get_text` when it did. Returning a bool is simpler than deleting the stale file. Deleting would rest on how `Get_text` copes with a missing file, and that still has to be checked. The method is private and static and has no other callers, so changing its return type is safe. The two checks are whether `box.wid` or `box.hei` is not positive, and whether the intersection has no width or height. When the capture is skipped, `text` stays "" and `number` keeps what `Get_Number("")` returned, so the window shows what it shows today for empty text.

Inside the fallback, the `foreach` over `words` assumes `Get_text` always fills the list. It starts as null, and if `Get_text` leaves it that way the loop throws a `NullReferenceException`. I guard the loop with a null check and note it in the comment.

The deeper problem in `Tick` is the busy flag. Any exception between `OCR.TimeState = false` and `OCR.TimeState = true` leaves the flag false forever. Every later tick returns at the first line, so the reader goes dead for the rest of the session. That could come from the bitmap, from the loop, or from the OCR calls. I wrap the body after the flag is cleared in `try`/`finally`, and restore the flag in `finally`. The exception still propagates as it does now, so nothing is hidden. The difference is that the next tick can work again. Catching and swallowing exceptions would hide real faults, so I leave them to the application's normal handling.

A test should set `Patterns.Text` to "NNN-NNNN\r\n\r\n" and to "\r\nNNN-NNNN", and expect `OCR.REGULAR_NUMBER` to be "NNN-NNNN" both times. The existing window test, with a single trailing break and the text "Call 555-1234 today", must still end with "555-1234 5551234". A box at a negative position far past the screen should leave TEMP.bmp untouched. A tick that throws should leave `OCR.TimeState` true afterwards.

@@ -29,11 +29,15 @@
 
             Patterns.TextChanged += delegate
             {
-                // InitRegular splits on CRLF, and Mono's text box breaks lines with LF alone. An
-                // empty pattern matches everywhere, so a trailing line break is left out;
-                // Get_Number builds Regular again when it is empty.
-                string patterns = string.Join("\r\n", Patterns.Lines);
-                OCR.REGULAR_NUMBER = patterns.EndsWith("\r\n") ? patterns.Substring(0, patterns.Length - 2) : patterns;
+                // InitRegular splits on CRLF, and Mono's text box breaks lines with LF alone, so the
+                // lines are joined again with CRLF. An empty pattern matches everywhere, so blank
+                // lines, wherever they stand, are left out; Get_Number builds Regular again when it
+                // is empty.
+                ArrayList patterns = new ArrayList();
+                foreach (string line in Patterns.Lines)
+                    if (line.Trim() != "")
+                        patterns.Add(line);
+                OCR.REGULAR_NUMBER = string.Join("\r\n", (string[])patterns.ToArray(typeof(string)));
                 OCR.Regular.Clear();
             };
             timer.Interval = 1000;
@@ -47,34 +51,46 @@
                 return;
             OCR.TimeState = false;
 
-            string state = "";
-            string text = OCR.MS_GetText(new System.Windows.Point(OCR.M_PointX, OCR.M_PointY), ref state);
-            string number = OCR.Get_Number(text);
-            if (text == "")
+            // The flag is set again whatever happens, or no later tick would run.
+            try
             {
-                SaveCapture(OCR.Get_Quadrangle());
-                ArrayList words = null;
-                text = OCR.Get_text(ref words);
-                // Words come nearest the pointer first.
-                foreach (OCR.Mouse_Word word in words)
+                string state = "";
+                string text = OCR.MS_GetText(new System.Windows.Point(OCR.M_PointX, OCR.M_PointY), ref state);
+                string number = OCR.Get_Number(text);
+                if (text == "" && SaveCapture(OCR.Get_Quadrangle()))
                 {
-                    number = OCR.Get_Number(word.Text);
-                    if (number != "")
-                        break;
+                    ArrayList words = null;
+                    text = OCR.Get_text(ref words);
+                    // Words come nearest the pointer first; the list may be left unset.
+                    if (words != null)
+                        foreach (OCR.Mouse_Word word in words)
+                        {
+                            number = OCR.Get_Number(word.Text);
+                            if (number != "")
+                                break;
+                        }
                 }
+                TextRead.Text = text;
+                NumberFound.Text = number + " " + OCR.TextToNumber(number);
             }
-            TextRead.Text = text;
-            NumberFound.Text = number + " " + OCR.TextToNumber(number);
-            OCR.TimeState = true;
+            finally
+            {
+                OCR.TimeState = true;
+            }
         }
 
-        // Saves the box as TEMP.bmp for Get_text. Only the part on the screen is copied, at its
-        // own place, so that the pointer stays at the centre: under Mono a copy past the screen's
-        // edge ends the process with an X error.
-        static void SaveCapture(OCR.POS_Quadrangl box)
+        // Saves the box as TEMP.bmp for Get_text and tells whether it did. Only the part on the
+        // screen is copied, at its own place, so that the pointer stays at the centre: under Mono
+        // a copy past the screen's edge ends the process with an X error. A box without area, or
+        // one wholly off the screen, is not saved, since Get_text would then read an older file.
+        static bool SaveCapture(OCR.POS_Quadrangl box)
         {
+            if (box.wid <= 0 || box.hei <= 0)
+                return false;
             Rectangle whole = new Rectangle(box.Pos_X, box.Pos_Y, box.wid, box.hei);
             Rectangle part = Rectangle.Intersect(whole, SystemInformation.VirtualScreen);
+            if (part.Width <= 0 || part.Height <= 0)
+                return false;
             using (Bitmap bitmap = new Bitmap(box.wid, box.hei))
             {
                 using (Graphics graphics = Graphics.FromImage(bitmap))
@@ -83,6 +99,7 @@
                 }
                 bitmap.Save("TEMP.bmp", ImageFormat.Bmp);
             }
+            return true;
         }
     }
 }
